The set-active request can only be written in the machine's ANSI code page, so a server name or domain outside that page loses characters. Whoever creates the serializer should be able to choose the text encoding for writing, with today's encoding as the default. The reported size must equal the bytes written, including under multi-byte default code pages, where it is too small today. Encodings that put zero bytes inside ordinary text should be refused.

The write path encodes the server name and the domain with Encoding.Default and puts a zero byte after each. Nothing lets the creator of the serializer pick anything else, so a name the local code page cannot represent is damaged before it leaves the machine. The size calculation has a related weakness: it adds the two string lengths in characters plus two. That agrees with the bytes written only while every character takes exactly one byte, so an encoding choice cannot be offered without also correcting the count.

I make the encoding a constructor argument held in a read-only field, and let both the size and the write use it. Swapping Encoding.Default for UTF-8 outright would be shorter, but it would change the bytes a peer receives for accented names, and the peer may depend on them. The broker creates this serializer with no arguments, so a parameterless constructor has to remain, and it passes Encoding.Default along. Its output bytes therefore stay as they are. A setter would also work, but it would allow the encoding to change between measuring a message and writing it.

Take the server name "東京" with the domain "dom". On a machine using code page 1252, the present lines write two question marks for the name, and both the size and the output are 7 bytes. On code page 932 the name takes 4 bytes, so 9 bytes are written while the size still says 2 + 3 + 2 = 7. With the new lines, the default on code page 932 reports 9, and a serializer created with UTF-8 reports and writes 6 + 3 + 2 = 11. Plain "srv" and "dom" give 8 before and after, under any of these.

Because a zero byte ends each string, UTF-16 and UTF-32 cannot work here: even the letter "a" contains a zero byte in them, and a reader would stop too early. The constructor encodes that one letter and throws an ArgumentException if a zero appears, which fails at setup instead of producing a broken message later. One side effect is that a null name now fails in the size calculation with ArgumentNullException rather than NullReferenceException; it is the same exception type that GetBytes already raises for null on the write path.

The option covers writing only, and the constructor comment says so. Which encoding the reading helper assumes still has to be checked, so whoever picks UTF-8 needs a receiver that expects it. Tests should pin the default bytes for "srv" and "dom", check that the size equals the number of bytes put into the buffer for a UTF-8 serializer with a non-ASCII name, and confirm that Encoding.Unicode is refused. A run with code page 932 as the chosen encoding would also cover the size mismatch without depending on the machine's settings.

@@ -18,6 +18,29 @@
 	/// </seealso>
 	public class PMD40AuthSetActiveRequestSerializer:AbstractSerializer
 	{
+		private readonly System.Text.Encoding stringEncoding;
+		
+		/// <summary> Creates a serializer that writes strings in the system's default encoding.
+		/// </summary>
+		public PMD40AuthSetActiveRequestSerializer():this(System.Text.Encoding.Default)
+		{
+		}
+		
+		/// <summary> Creates a serializer that writes the server name and domain in the
+		/// given encoding. The choice has no effect on reading.
+		/// </summary>
+		/// <param name="stringEncoding">The encoding to write with. It must not put zero bytes
+		/// inside ordinary text, because a zero byte ends each string.
+		/// </param>
+		public PMD40AuthSetActiveRequestSerializer(System.Text.Encoding stringEncoding)
+		{
+			if (System.Array.IndexOf(stringEncoding.GetBytes("a"), (byte) 0) >= 0)
+			{
+				throw new System.ArgumentException("Encoding produces zero bytes inside text", "stringEncoding");
+			}
+			this.stringEncoding = stringEncoding;
+		}
+		
 		/// <summary> Method that takes a byte buffer representing a serialized
 		/// PMD40AuthSetActiveRequest message and returns the NNFL
 		/// AuthSetActiveRequest bean.
@@ -56,9 +79,10 @@
 		protected internal override System.Int32 getBeanSerializeSize(Cerealizable fmMsg)
 		{
 			AuthSetActiveRequest request = (AuthSetActiveRequest) fmMsg.getBean();
-			// Counts each string's length in characters plus two terminator bytes. For example,
-			// "srv" and "dom" give 3 + 3 + 2 = 8.
-			System.Int32 size = request.getServerName().Length + request.getDomain().Length + 2;
+			// Counts each string's length in encoded bytes plus two terminator bytes. For example,
+			// "srv" and "dom" give 3 + 3 + 2 = 8 in UTF-8.
+			System.Int32 size = stringEncoding.GetByteCount(request.getServerName())
+				+ stringEncoding.GetByteCount(request.getDomain()) + 2;
 			return size;
 		}
 		
@@ -79,11 +103,11 @@
 		{
 			AuthSetActiveRequest request = (AuthSetActiveRequest) fmMsg.getBean();
 			
-			// Encoding.Default is the system's ANSI code page, not UTF-8. Each string is followed
-			// by a zero byte.
-			buffer.put(System.Text.Encoding.Default.GetBytes(request.getServerName()));
+			// Unless another encoding was chosen, this is Encoding.Default, the system's ANSI
+			// code page, not UTF-8. Each string is followed by a zero byte.
+			buffer.put(stringEncoding.GetBytes(request.getServerName()));
 			buffer.put((byte) 0);
-			buffer.put(System.Text.Encoding.Default.GetBytes(request.getDomain()));
+			buffer.put(stringEncoding.GetBytes(request.getDomain()));
 			buffer.put((byte) 0);
 		}
 	}
